Calls that pass a Unity LogType are filtered as if they were plain info messages. Log and LogFormat check only the INFO bit, whatever type they carry. So with only ERROR enabled, Log(LogType.Error, …) is dropped. With only INFO enabled, warnings and errors sent this way still get through. On iPhone, these calls also come out tagged "INFO" even when they are errors or warnings.

The type a caller passes should decide both which enable bit gates the message and how the line is tagged. That way the SetLogEnable switch behaves the same for every entry point.

Today GLogger gates by entry point, not by what the message is. The overloads Log(LogType, object), Log(LogType, object, context), Log(LogType, tag, message) and Log(LogType, tag, message, context) all call IsAllowTrace(GLogger.INFO). The two LogFormat overloads do the same. The LogType argument is forwarded to the platform logger and to the editor echo, but it never takes part in the decision. The doc comments even admit this: "Log(LogType.Error, ...) is dropped when only ERROR is enabled", and "both LogFormat overloads check only the INFO bit, even for warning or error types".

That defeats the point of the flag. IsAllowTrace tests (mLogEnableFlag & logtype) == logtype, and SetLogEnable exists so a build can keep errors and drop chatter. A caller who writes Log(LogType.Error, …) or LogFormat(LogType.Warning, …) is plainly saying what the message is. Yet that message is treated as info. The reverse leak happens too: a build configured for INFO only still prints every error and warning that goes through these overloads.

Take the flag set to ERROR, which is 1, and the call Log(LogType.Error, "boom"). Today IsAllowTrace(INFO) computes 1 & 8 = 0, so the call is dropped. Now take the flag set to INFO, which is 8, and the call Log(LogType.Warning, "w"). That gives 8 & 8 = 8, so the call passes and is written.

Under the new lines, the first call maps Error to ERROR, giving 1 & 1 = 1, so it is written. On iPhone it reaches LoggerIOSImpl.Log(Error, "ERROR", "boom") and produces "[ERROR：hh:mm:ss]boom\r\n". The second call maps Warning to WARN, giving 8 & 4 = 0, so it is now dropped. That second case is a behaviour change callers will notice, and the task asks for it.

The mapping follows the constants already in the class. Error goes to ERROR, and so does Assert, since an assertion failure is an error as far as a build switch is concerned. Warning goes to WARN. Exception goes to EXCEPTION, matching how LogException is gated. Log goes to INFO. Any other value also falls to INFO, because that is exactly what every such call gets today, so an unexpected cast enum value behaves as before.

ASSET has no LogType counterpart and stays untouched. I put the mapping in one protected static helper next to IsAllowTrace, styled like CheckEditorMode. Each of the six gated overloads then calls IsAllowTrace with the helper's result instead of GLogger.INFO.

I considered an IsAllowTrace(LogType) overload instead of a separately named helper. It reads nicely, but IsAllowTrace is public and may be called with integer expressions elsewhere. Adding an enum overload beside the int one invites surprises: a literal 0 converts implicitly to an enum. An int argument would still bind to the int overload, but I prefer not to widen the public surface for this. A protected mapping keeps the public API exactly as it is, and SetLogEnable and IsAllowTrace keep their meaning.

Several things stay as they are. Log(object), Log(string, object) and Log(string, object, context) carry no LogType, so they keep the INFO gate. LogError, LogWarning and LogException already choose their own bits and are left alone. Callers that use LogFormat(LogType.Log, …) or plain Log(...) get the same result as before, since Log still maps to INFO. A flag of 0 still lets everything through, because IsAllowTrace short-circuits on mLogEnableFlag == 0.

The second half of the inconsistency lives in LoggerIOSImpl. It has two overloads that take a type but no tag, Log(LogType, object) and Log(LogType, object, context). Both hard-code the tag "INFO". Once GLogger lets Log(LogType.Error, …) through under the ERROR bit, the resulting iPhone line should not announce itself as INFO.

So the tag for those two overloads will come from the type, through a small private helper that reuses tags the code already writes. GLogger.LogError passes "ERROR", GLogger.LogWarning passes "WARN", and LoggerIOSImpl.LogException writes "Exception". Log maps to "INFO", and anything unrecognised falls back to "INFO" as well.

Log(object) keeps calling Log(LogType.Log, "INFO", …) directly, so plain messages are unchanged. The overloads that already take a tag keep using it. The LogFormat overloads keep "FORMAT", because that tag tells the reader the text was formatted, and nothing in the task is about format calls' tags.

Two comments become false and must be rewritten. One is on GLogger's Log(LogType, object) and the other is on the LogFormat pair. Both claim that only the INFO bit matters. The LoggerIOSImpl comment saying that untagged overloads use "INFO" even for error or warning types also has to change. The class-level header stays accurate: a message must still pass GLogger's bit check and then LoggerIOSImpl's own enabled switch and threshold, and IsLogTypeAllowed and the line format are untouched.

The editor echo needs no change. In editor mode, each of these overloads already forwards the same logType to Debug.logger after the platform logger. The message is still written twice when it passes, and now it passes or fails on the same bit in both places because the gate sits above both calls.

A test should pin the gating in both directions. With the flag at GLogger.ERROR, Log(LogType.Error, …) and LogFormat(LogType.Error, …) must reach the logger, while Log(LogType.Log, …) must not. With the flag at GLogger.INFO, Log(LogType.Warning, …) must be dropped. Log(LogType.Exception, …) should follow EXCEPTION, and Log(LogType.Assert, …) should follow ERROR. For the iPhone logger, Log(LogType.Warning, "x") should produce a line starting "[WARN：", and Log("x") should still start "[INFO：". The existing LogFormat(LogType.Log, null, "{0}+{1}", 1, 2) case should keep its current result, since Log still maps to INFO.

@@ -80,6 +80,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Maps a Unity LogType onto the type flag that gates it: Error and Assert go to ERROR,
+    /// Warning to WARN, Exception to EXCEPTION, and Log (or any other value) to INFO.
+    /// With flag 1 (ERROR), Log(LogType.Error, ...) therefore passes while Log(LogType.Log, ...)
+    /// is dropped.
+    /// </summary>
+    protected static int TypeFlagOf(LogType logType)
+    {
+        switch (logType)
+        {
+            case LogType.Error:
+            case LogType.Assert:
+                return ERROR;
+            case LogType.Warning:
+                return WARN;
+            case LogType.Exception:
+                return EXCEPTION;
+            default:
+                return INFO;
+        }
+    }
+
     public static void Log(System.Object message)
     {
         if (IsAllowTrace(GLogger.INFO))
@@ -95,61 +117,63 @@
     }
 
     /// <summary>
-    /// Every Log overload is gated by the INFO bit, whatever LogType is passed, so
-    /// Log(LogType.Error, ...) is dropped when only ERROR is enabled.
+    /// Log overloads that take a LogType are gated by the bit matching that type (see
+    /// TypeFlagOf), so Log(LogType.Error, ...) passes when only ERROR is enabled and
+    /// Log(LogType.Warning, ...) is dropped when only INFO is enabled. Overloads without a
+    /// LogType are gated by the INFO bit.
     /// </summary>
     public static void Log(LogType logType, System.Object message)
     {
+        if (IsAllowTrace(TypeFlagOf(logType)))
+        {
+            logger.Log(logType, message);
+            if (mEditorMode)
+            {
+                UnityEngine.Debug.logger.Log(logType, message);
+            }
+        }
+    }
+
+    public static void Log(string tag, System.Object message)
+    {
         if (IsAllowTrace(GLogger.INFO))
         {
-            logger.Log(logType, message);
-            if (mEditorMode)
-            {
-                UnityEngine.Debug.logger.Log(logType, message);
-            }
-        }
-    }
-
-    public static void Log(string tag, System.Object message)
+            logger.Log(tag, message);
+            if (mEditorMode)
+            {
+                UnityEngine.Debug.logger.Log(tag, message);
+            }
+        }
+    }
+
+    public static void Log(LogType logType, object message, UnityEngine.Object context)
+    {
+        if (IsAllowTrace(TypeFlagOf(logType)))
+        {
+            logger.Log(logType, message, context);
+            if (mEditorMode)
+            {
+                UnityEngine.Debug.logger.Log(logType, message, context);
+            }
+        }
+    }
+
+    public static void Log(LogType logType, string tag, System.Object message)
+    {
+        if (IsAllowTrace(TypeFlagOf(logType)))
+        {
+            logger.Log(logType, tag, message);
+            if (mEditorMode)
+            {
+                UnityEngine.Debug.logger.Log(logType, tag, message);
+            }
+        }
+    }
+
+    public static void Log(string tag, System.Object message, UnityEngine.Object context)
     {
         if (IsAllowTrace(GLogger.INFO))
         {
-            logger.Log(tag, message);
-            if (mEditorMode)
-            {
-                UnityEngine.Debug.logger.Log(tag, message);
-            }
-        }
-    }
-
-    public static void Log(LogType logType, object message, UnityEngine.Object context)
-    {
-        if (IsAllowTrace(GLogger.INFO))
-        {
-            logger.Log(logType, message, context);
-            if (mEditorMode)
-            {
-                UnityEngine.Debug.logger.Log(logType, message, context);
-            }
-        }
-    }
-
-    public static void Log(LogType logType, string tag, System.Object message)
-    {
-        if (IsAllowTrace(GLogger.INFO))
-        {
-            logger.Log(logType, tag, message);
-            if (mEditorMode)
-            {
-                UnityEngine.Debug.logger.Log(logType, tag, message);
-            }
-        }
-    }
-
-    public static void Log(string tag, System.Object message, UnityEngine.Object context)
-    {
-        if (IsAllowTrace(GLogger.INFO))
-        {
             logger.Log(tag, message, context);
             if (mEditorMode)
             {
@@ -160,7 +184,7 @@
 
     public static void Log(LogType logType, string tag, System.Object message, UnityEngine.Object context)
     {
-        if (IsAllowTrace(GLogger.INFO))
+        if (IsAllowTrace(TypeFlagOf(logType)))
         {
             logger.Log(logType, tag, message, context);
             if (mEditorMode)
@@ -239,11 +263,13 @@
     }
 
     /// <summary>
-    /// Like Log, both LogFormat overloads check only the INFO bit, even for warning or error types.
+    /// Like the Log overloads that take a LogType, both LogFormat overloads check the bit matching
+    /// the given type: LogType.Log needs INFO, LogType.Warning needs WARN, LogType.Error and
+    /// LogType.Assert need ERROR, and LogType.Exception needs EXCEPTION.
     /// </summary>
     public static void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
     {
-        if (IsAllowTrace(GLogger.INFO))
+        if (IsAllowTrace(TypeFlagOf(logType)))
         {
             logger.LogFormat(logType, context, format, args);
             if (mEditorMode)
@@ -255,7 +281,7 @@
 
     public static void LogFormat(LogType logType, String format, params object[] args)
     {
-        if (IsAllowTrace(GLogger.INFO))
+        if (IsAllowTrace(TypeFlagOf(logType)))
         {
             logger.LogFormat(logType, format, args);
             if (mEditorMode)
@@ -359,8 +385,30 @@
     }
 
     /// <summary>
-    /// Overloads given no tag use "INFO", even when an error or warning LogType is passed.
-    /// Overloads given no type use LogType.Log.
+    /// Tag used by the overloads that take a LogType but no tag. It reuses the tags written
+    /// elsewhere: "ERROR" for Error and Assert, "WARN" for Warning, "Exception" for Exception, and
+    /// "INFO" for Log or any other value.
+    /// </summary>
+    private static string DefaultTag(LogType logType)
+    {
+        switch (logType)
+        {
+            case LogType.Error:
+            case LogType.Assert:
+                return "ERROR";
+            case LogType.Warning:
+                return "WARN";
+            case LogType.Exception:
+                return "Exception";
+            default:
+                return "INFO";
+        }
+    }
+
+    /// <summary>
+    /// Overloads given neither a tag nor a type use "INFO" and LogType.Log. Overloads given a type
+    /// but no tag take the tag from that type, so Log(LogType.Warning, "x") is tagged "WARN".
+    /// Overloads given a tag but no type use LogType.Log.
     /// </summary>
     public void Log(object message)
     {
@@ -369,7 +417,7 @@
 
     public void Log(LogType logType, object message)
     {
-        Log(logType, "INFO", message);
+        Log(logType, DefaultTag(logType), message);
     }
 
     public void Log(string tag, object message)
@@ -379,7 +427,7 @@
 
     public void Log(LogType logType, object message, UnityEngine.Object context)
     {
-        Log(logType, "INFO", message, context);
+        Log(logType, DefaultTag(logType), message, context);
     }
     public void Log(LogType logType, string tag, object message)
     {
